When a crossarm summary covers several poles, a pole whose report cannot be built only triggers a message box. Once that is dismissed, the finished document gives no hint that the pole is missing or only partly there, so a printed or forwarded report can look complete when it is not. The document should end with a list of the affected poles, each with its name and the reason. The existing messages should still appear, and a report in which every pole succeeds should come out as it does now.

The report works as a small sequence: CreateReport stores the main object and starts a new document, AddPole appends one pole's crossarm report to it, and GetReport returns cDocument. AddPole has two ways of not delivering a report. One branch shows "Pole not loaded or not computed." under the title "Not Ready". The other is the catch block, which shows the exception under the title "Error" and does not rethrow it.

Both paths end at a message box, and that is the cause of the gap. Nothing is written to cDocument or kept in a field, so GetReport has nothing to say about the failure and simply returns the document. The person who clicked the box may remember which pole it was, but whoever reads the document later has no way to know. Neither message contains the pole's name unless an exception text happens to carry it.

Take two poles named P-101 and P-102, where the first builds normally and the second lands in the "Not Ready" branch. Today the user sees the box, and GetReport returns a document with the content for P-101 and not a word about P-102. With the new lines the box still appears, and the same document gains a last section headed "Poles Without a Complete Report" with the line "P-102: Pole not loaded or not computed." If P-102 instead fails with an exception whose message is "Bad span", the line reads "P-102: Bad span".

I want the list at the end, not a placeholder at the point of failure. Writing into the document straight from AddPole would be shorter, but it scatters the notices between the pole reports, where they are easy to miss. It is also awkward after an exception, because BuildReport may already have put part of its output into the document. A list gathered in one place is easier to check, and GetReport is the natural moment to write it because that is where the document is handed over.

That partial output is also why the heading speaks of a complete report and does not claim the poles are absent. When an exception comes out of the build, I can't tell from this class how much was already written, and I don't want to start removing content from a document that another class fills. Saying that the report isn't complete is true in both cases. Rethrowing is no alternative either: it would probably stop a run over many poles at the first bad one, which the catch block deliberately avoids.

GetReport now changes state, so I have to consider it being called more than once, for instance for a preview and then again for printing. If the names stayed in the list, each call would add another copy of the section. Emptying the list after it has been written solves that: a second call finds nothing pending and returns the same document untouched. If further poles are added after the first call, only the newly failed ones are listed by the next one.

The lifetime of the list has to follow the document. CreateReport clears it, so failures from an earlier run can't leak into a new report, and Reset clears it together with the two references it sets to null. The list itself is created with the object and never null, which matters because AddPole can be called before CreateReport: the header comment calls that a requirement, but nothing enforces it. In that case the failure is noted, but GetReport has no document to write to, so it must skip the list and return null as it does today. The check on cDocument covers that.

The name comes from the pPoleName argument. It could be null or empty, and a line beginning with a bare colon would be useless, so such a pole is listed as "Unnamed pole". I note the pole before showing the message box, so the entry is kept even if showing the box goes wrong. The texts and titles of the boxes themselves stay as they are.

One consequence deserves a mention. If every pole fails, the document used to come back possibly without any content, and now it holds one section with the list. I consider that an improvement, since an explanation is better than an empty result, though it is worth checking how the calling code treats an empty document today. The closing section sets no page layout of its own, so it will probably take over that of the section before it, which suits a plain list.

A test should pin down the all-good case first: no failed poles, and GetReport adds no section. Then one failure through each path should give exactly one extra section with the right name and reason, and calling GetReport twice should not add a second one. A run with a failure, followed by CreateReport and a clean run, should show no trace of the old pole. GetReport after Reset should still return null. The message boxes will probably need a stand-in before the failing paths can run unattended.

@@ -1,7 +1,8 @@
 /*
  * Report plugin that wraps CrossarmSummary. CreateReport stores the main object and starts a new
- * document, AddPole appends one pole's crossarm report to it, GetReport hands the document back
- * and Reset drops both references. AddPole needs CreateReport to have run first, since it reads
+ * document, AddPole appends one pole's crossarm report to it or notes why it could not, GetReport
+ * closes the document with a list of the poles noted that way and hands it back, and Reset drops
+ * everything held. AddPole needs CreateReport to have run first, since it reads
  * cPPLMain and writes into cDocument.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private MigraDocCore.DocumentObjectModel.Document cDocument;
         private PPLMain cPPLMain;
+
+        // One line per pole whose report is missing or incomplete, until GetReport writes them out.
+        private readonly List<string> cOmittedPoles = new List<string>();
         
         public override ReportTemplate.REPORT_TYPE Type
         {
@@ -85,6 +89,7 @@
             cPPLMain = pPPLMain;
 
             cDocument = new Document();
+            cOmittedPoles.Clear();
         }
 
         public override void AddPole(PPLPole pPole, string pPoleName)
@@ -119,19 +124,61 @@
                 }
                 else
                 {
+                    NoteOmittedPole(pPoleName, "Pole not loaded or not computed.");
                     PPLMessageBox.Show("Pole not loaded or not computed.", "Not Ready");
                 }
             }
             catch (Exception e)
             {
-                // Errors from building the report are shown to the user and not rethrown.
+                // Errors from building the report are noted for the closing list, shown to the user
+                // and not rethrown.
+                NoteOmittedPole(pPoleName, e.Message);
                 PPLMessageBox.Show(e, "Error");
             }
         }
 
+        /// <summary>
+        /// Hands the document back. If any pole's report is missing or incomplete, a closing section
+        /// that lists those poles is added first.
+        /// </summary>
         public override Document GetReport()
         {
+            AppendOmittedPoles();
+
             return cDocument;
+        }
+
+        /// <summary>
+        /// Remembers a pole that has no complete report, together with the reason.
+        /// </summary>
+        private void NoteOmittedPole(string pPoleName, string pReason)
+        {
+            string name = String.IsNullOrEmpty(pPoleName) ? "Unnamed pole" : pPoleName;
+
+            cOmittedPoles.Add(name + ": " + pReason);
+        }
+
+        /// <summary>
+        /// Writes the remembered poles into a section of their own at the end of the document. Does
+        /// nothing when there are none or when no document has been started.
+        /// </summary>
+        private void AppendOmittedPoles()
+        {
+            if (cDocument == null || cOmittedPoles.Count == 0)
+                return;
+
+            var section = cDocument.AddSection();
+
+            var heading = section.AddParagraph("Poles Without a Complete Report");
+            heading.Format.Font.Bold = true;
+            heading.Format.Font.Size = 14;
+            heading.Format.SpaceAfter = 12;
+
+            foreach (string line in cOmittedPoles)
+                section.AddParagraph(line);
+
+            // Emptied so that a further call to GetReport does not list the same poles again.
+            cOmittedPoles.Clear();
         }
 
         /// <summary>
@@ -146,6 +193,7 @@
         {
             cPPLMain = null;
             cDocument = null;
+            cOmittedPoles.Clear();
         }
 
     }
